The alert dialog's message can't be copied. Its text is a plain, non-selectable text block, and pressing Ctrl+C does nothing. Several of these dialogs report failures, such as a failed update check or a failed update. A user who wants to paste such a message into a search, a bug report or a chat has to retype it.

The system's own message box lets Ctrl+C (and Ctrl+Insert) copy the whole dialog, title, text and buttons, as plain text. This dialog should do the same, wherever the focus sits in it. Its look, its buttons and the answers it returns should not change.

The constructor builds the whole window by hand. There is a heading from `ReviewWindow.Heading(title)`, a `TextBlock` holding the message with wrapping, and a bar of `Button`s whose clicks settle `_answer`. Nothing in it handles keyboard input apart from `IsDefault` and `IsCancel` on the buttons, which give Enter and Esc. A `TextBlock` offers no selection, so the user can neither drag over the text nor copy it. Focus sits on one of the buttons, and a button does nothing with Ctrl+C. The message is locked inside the window.

This matters most for the failure alerts. The update code probably shows an error title and a sentence about what went wrong, and that is exactly what someone wants to search for or hand on. The standard Windows message box solves this by copying a plain-text transcript of itself on Ctrl+C. Users who know that habit will try it here and get nothing.

One alternative is to swap the `TextBlock` for a read-only, borderless `TextBox` so the text can be selected. I reject it:
- it changes the look the class comment promises;
- it puts a caret and a focusable field into what is meant to be a short message with buttons;
- it still would not copy the title or the choices.

A context menu with a "Copy" entry would need a localised label. This class takes all its strings from its callers, so it has none of its own to offer. A keyboard command on the window itself fits best: it works wherever the focus is and adds nothing visible.

The way to get that in WPF is a `CommandBinding` for `ApplicationCommands.Copy` on the window. The command already carries the Ctrl+C and Ctrl+Insert gestures. The command manager matches key presses against the commands bound along the route as the key event bubbles from the focused button up to the window. No `InputBinding` is needed, and the gestures follow whatever the framework considers the copy keys. The binding's CanExecute always answers true, since there is always something to copy.

The transcript is built once in the constructor from the same `title`, `text` and `buttons` the dialog shows, and kept in a readonly field. The copy handler then needs no access to the visual tree. I follow the system message box layout: a rule of dashes, the title, a rule, the text, a rule, the button labels joined by three spaces, and a closing rule. Each line ends with `AppendLine`'s newline. Labels are copied exactly as the caller passed them. The building goes into a small static method so the format is easy to check in isolation.

Example with title "Update failed", text "The download broke off." and buttons "Retry" and "Close":
- Today, pressing Ctrl+C with focus on either button leaves the clipboard as it was.
- Afterwards, the clipboard holds four rules around three lines: "Update failed", "The download broke off.", and "Retry Close".

For the single-button call with `[Strings.Get("Update_OK")]`, the last line is just that one label, with no separator.

One edge case is a clipboard that another process holds open. `Clipboard.SetText` then throws a COM error, which derives from `ExternalException`. An exception escaping a command handler would reach the dispatcher and could take down the shell over a copy. So I catch `ExternalException` around the call and drop the copy quietly; the dialog stays as it was. That needs `System.Runtime.InteropServices`. The builder needs `System.Text`, and the command types need `System.Windows.Input`, so three usings join the existing ones.

Other behaviour stays as it is. The buttons, their order and styling, the default and cancel indices, the `Closed` handler that answers `cancel`, `Present` and `BringToFront` all keep working as before. The copy handler never touches `_answer`, so Ctrl+C does not close the dialog or settle the task. The `UpdateNotifier` path that keeps one standing dialog and calls `BringToFront` is unaffected. The class summary should mention the new key, since it describes what the dialog offers.

A test should pin down the transcript for a two-button dialog and a one-button dialog: exact rules, line order and the three-space separator. It should also show that executing the copy command with the dialog open leaves the answer task uncompleted.

@@ -1,13 +1,19 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DalsaLin.Shell;
 
-/// <summary>A short message with a row of buttons, in the look of the shell's other windows.</summary>
+/// <summary>A short message with a row of buttons, in the look of the shell's other windows.
+/// Ctrl+C copies its title, text and buttons as plain text, as the system's message box does.</summary>
 internal sealed class AlertDialog : Window
 {
 	readonly TaskCompletionSource<int> _answer = new();
+	// The dialog as plain text, for the clipboard.
+	readonly string _transcript;
 
 	/// <param name="buttons">Their labels, left to right.</param>
 	/// <param name="cancel">The answer when the dialog is closed without a button, and the one Esc presses.</param>
@@ -53,6 +59,10 @@
 		// The title bar, Alt+F4 or the owner closing: the answer is cancel. A button's answer is
 		// already set by then and stays.
 		Closed += (_, _) => _answer.TrySetResult(cancel);
+		// Ctrl+C and Ctrl+Insert copy the message wherever the focus is in the dialog: the text
+		// itself is not selectable, and an error message is often wanted in a report or a search.
+		_transcript = Transcript(title, text, buttons);
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy, (_, e) => e.CanExecute = true));
 	}
 
 	/// <summary>Shows the dialog over <paramref name="owner"/>, or over the main window where that can own it.</summary>
@@ -72,4 +82,28 @@
 	{
 		if (!WindowClosing.IsClosingOrClosed(this)) WindowHelpers.Present(this);
 	}
+
+	/// <summary>The dialog as the system's message box copies itself: title, text and buttons between rules.</summary>
+	static string Transcript(string title, string text, string[] buttons)
+	{
+		const string rule = "---------------------------";
+		var builder = new StringBuilder();
+		builder.AppendLine(rule).AppendLine(title);
+		builder.AppendLine(rule).AppendLine(text);
+		builder.AppendLine(rule).AppendLine(string.Join("   ", buttons));
+		builder.AppendLine(rule);
+		return builder.ToString();
+	}
+
+	void OnCopy(object sender, ExecutedRoutedEventArgs e)
+	{
+		try
+		{
+			Clipboard.SetText(_transcript);
+		}
+		catch (ExternalException)
+		{
+			// Another program holds the clipboard open; the copy is lost, the dialog stays as it is.
+		}
+	}
 }
